LogicDataTunnel can hand out parsed data that belongs to an older message. When an empty string frame arrives, value becomes empty but json still returns the previous message's dictionary, and Init leaves both in place. A listener can then act on a stale command. After an empty string frame json should be null, and after Init value should be empty and json null.

LogicDataTunnel exposes two views of the same message: value, the raw text, and json, the dictionary parsed from it. On a string frame the text is always replaced, but Parse is only called when that text is not null or empty, and nothing happens to m_json otherwise. The existing catch does set m_json to null, so malformed text is already handled; the skipped branch is the one that lets the two views drift apart. Init has a similar gap: it only calls base.Init, so whatever text and dictionary were held before a reset are probably still there after it, unless the base class does something I would not expect.

Take a frame with the text {"cmd":"open"} followed by a frame with an empty string. Today, after the second frame, value is "" while json still holds cmd mapped to open, and a listener reading json during that notification sees the old command as if it had just arrived. With the new lines the second frame leaves value as "" and json as null. A frame with broken text such as {"cmd": that makes Parse throw gives null both today and afterwards, and a valid frame gives its own dictionary in both cases.

I choose null rather than an empty dictionary because null is already what json returns before any string frame and after a failed parse, so readers have one way to recognise that there is no usable data. I also keep the check for empty text instead of passing it on to Parse: what Parse does with an empty or null string is not something I want this class to depend on. The result goes into a local first and is assigned to m_json once, so the field moves straight from the old dictionary to the new result, without a passing null while a valid message is being parsed.

For Init I clear both fields after base.Init. Clearing only the dictionary would leave old text beside a null json, which is the same kind of mismatch in reverse. The summary on m_json says that an empty frame keeps the previous dictionary, so it has to be rewritten to match. The assignments in Init raise no notification themselves, so a reset stays as quiet as it is now as far as these lines go.

The visible change for callers is that json can now be null in two more situations. LogicDataTunnelManager keeps a reference to this component, and it still has to be checked that it tolerates null there; it probably does, since malformed text already produces it. A test should send a valid frame and then an empty one, and assert inside the callback that value is "" and json is null. It should also cover a valid frame after the empty one, malformed text, and Init after a valid frame, expecting "" and null.

@@ -332,9 +332,9 @@
 			public string value { get { return m_value; } }
 
 			/// <summary>
-			/// Holds the dictionary from the last successful parse. It is null before any string
-			/// frame and after a failed parse. An empty string frame leaves the previous dictionary
-			/// in place.
+			/// Holds the dictionary parsed from the last string frame. It is null before any string
+			/// frame, after Init, and when the last string frame was empty or could not be parsed,
+			/// so it never describes an older message.
 			/// </summary>
 			Dictionary<string, object> m_json = null;
 			public Dictionary<string, object> json 
@@ -345,6 +345,10 @@
 			public override void Init() 
 			{
 				base.Init();
+				// Text and dictionary are cleared together, so a reset tunnel does not hand out a
+				// message received before the reset.
+				m_value = "";
+				m_json = null;
 			}
 
 			public override string ToString() 
@@ -371,17 +375,22 @@
 				{
 					m_value = frame.GetAsString();
 
-					// A parse exception is swallowed and turned into a null dictionary, so a
+					// An empty string carries no JSON and gives a null dictionary, not the one from
+					// the previous frame. A parse exception is swallowed and also gives null, so a
 					// malformed string still reaches the callback and base.SetValue.
-					try
+					Dictionary<string, object> parsed = null;
+					if(!string.IsNullOrEmpty(m_value))
 					{
-						if(!string.IsNullOrEmpty(m_value))
-						m_json = syvelinJson.Parse(m_value);
+						try
+						{
+							parsed = syvelinJson.Parse(m_value);
+						}
+						catch 
+						{
+							parsed = null;
+						}
 					}
-					catch 
-					{
-						m_json = null;
-					}
+					m_json = parsed;
 
 					// Listeners are notified on every CharString frame, even when the text is
 					// unchanged. The notification comes after m_json is updated, so a callback can
